The result toasts for a store request or claim carry their own copies of wording that AssignmentStatusModel already offers as response_title and response_subtitle. The failed, requested, wait-listed, claimed and claim-requested outcomes each spell out title, body and display settings again, so a text corrected in one place can silently stay wrong in the other. For these five outcomes, the wording should live in one place and the repeated toast set-up should go. Users must notice nothing: every outcome keeps its toast type, title, text, declined message handling and 20-second duration.

The later part of Notify handles five outcomes: a failed request, a first-in-line request, a wait-listed request, a direct claim and a claim that lands behind someone else. Each one makes a full notificator.Notify call with a toast type, a title, a body, a 20-second span, null and true. Only the first three arguments ever vary. The rest is the same set-up written five times, which makes the method long and hides the little that really differs between outcomes.

The repeated set-up is the smaller problem. The larger one is the wording. The last lines of response_subtitle hold the claimed, already-claimed and unsuccessful sentences, and the toasts hold the same sentences again, including the same choice between default text and declined_message. Someone who rewords the subtitle has no hint that a second copy exists, and after that the same result reads differently depending on where it is displayed.

The cause is that Notify decides the outcome itself and then writes the words by hand, although the model already answers that question through computed properties. So I let the toast ask the model. A small private method, ShowResponseToast, takes the notificator and a toast type and passes response_title and response_subtitle along with the unchanged duration and trailing arguments. The branches in Notify then only say which type suits the outcome, and that is the one thing the properties do not supply.

I considered moving every sentence into a named constant and using it from both sides. That removes the duplicate literals, but both sides would still repeat the decision about which sentence belongs to which outcome, and the five long calls would remain. I also considered folding the whole tail into one call with a nested conditional for the type. It would be shorter, but the comments that explain the claim path and the Warning type sit naturally beside their branches, so I prefer to keep those branches readable.

The request branch becomes simpler still. Its two arms both use ToastNotificationType.Info and differ only in title and body, so once the text comes from the properties the arms are identical and the inner check on place_in_line has no purpose. One call is enough there. The comment about failures being handled above remains worth having, but it must now say that the properties choose between the first-in-line and wait-list text. The claim branch keeps its check, because Success and Warning really are different types.

Take a failed result with place_in_line 0 and no declined_message. Today it reaches the !is_success branch and shows an Error toast titled "Request Unsuccessful" with "The request was not successful, please try again." Under the new lines the same branch runs with the same type, and the body comes from the final line of response_subtitle, which gives that very sentence. With a declined_message of "Visit window closed", both versions show that text instead of the default.

Now take a claim with place_in_line 2, is_request_required false and declined_message "Store is taken". Today the toast is a Warning titled "Claim Requested" with the body "Store is taken"; with an empty message it says that someone else has already claimed the store. The matching line of response_subtitle makes the same choice with the same default, so both cases come out unchanged. For a required request with place_in_line 3, the toast stays Info and should still read "Added to Wait List", now through the properties.

The point that needs care is probation. The properties probably test claim_prevented_probation before they look at the kind of request, so the new method is only right when that flag is already out of the way. Notify should have dealt with it in an earlier branch, and I confirm that before relying on it; the method's comment records the condition for the next reader. I leave those earlier special-case toasts as they are, because their wording follows rules of their own and bending them to fit could alter what a user reads.

It also has to be checked that the properties hold exactly the same titles, and the same first-request and wait-list sentences, as the toasts do today, down to the curly apostrophes in the wait-list text. Nothing changes for callers: PlaceClickUtilities calls status.Notify(page), and that signature stays the same. The new method is private and still awaits the notificator, so the task returned by Notify completes, or fails, just as it does now.

A test should register a fake IToastNotificator that records its arguments and run the five outcomes through Notify, with place_in_line at 0, 1 and 2, is_request_required on and off, and declined_message both empty and filled. It should pin the type, the literal title and body, and the 20 seconds. Comparing only against response_title would prove little, since the toast now takes its title from there. The filled message matters most on the required-request path, where declined_message must still be ignored.

@@ -102,6 +102,22 @@
             : string.IsNullOrEmpty(declined_message) ? "The request was not successful, please try again." : declined_message;
 
         /// <summary>
+        /// Shows response_title and response_subtitle as a 20-second toast, so the wording is kept
+        /// in one place. Only meant for results where claim_prevented_probation is false, because
+        /// both properties check that flag themselves.
+        /// </summary>
+        private async Task ShowResponseToast(IToastNotificator notificator, ToastNotificationType type)
+        {
+            await notificator.Notify(
+                type,
+                response_title,
+                response_subtitle,
+                TimeSpan.FromSeconds(20),
+                null,
+                true);
+        }
+
+        /// <summary>
         /// First in line gives Green, wait-listed gives DarkGreen and failure gives Red.
         /// </summary>
         [JsonIgnore]
@@ -160,38 +176,13 @@
             }
             else if (!is_success)
             {
-                await notificator.Notify(
-                    ToastNotificationType.Error,
-                    "Request Unsuccessful",
-                    string.IsNullOrEmpty(declined_message) ? "The request was not successful, please try again." : declined_message,
-                    TimeSpan.FromSeconds(20),
-                    null,
-                    true);
+                await ShowResponseToast(notificator, ToastNotificationType.Error);
             }
             else if (is_request_required)
             {
-
-                // Failures are handled above, so anything other than 1 here takes the wait-list branch.
-                if (place_in_line == 1)
-                {
-                    await notificator.Notify(
-                        ToastNotificationType.Info,
-                        "Assignment Requested",
-                        "You have requested an assignment for this store. If assigned, you will be notified via email or the application.",
-                        TimeSpan.FromSeconds(20),
-                        null,
-                        true);
-                }
-                else
-                {
-                    await notificator.Notify(
-                        ToastNotificationType.Info,
-                        "Added to Wait List",
-                        "You’ve been added to the wait list for this store. The store has been assigned to a different rep. We’ll contact you if the store becomes available. Go to the Assigned and Requested tabs to see your assigned and requested stores.",
-                        TimeSpan.FromSeconds(20),
-                        null,
-                        true);
-                }
+                // Failures are handled above, so the response properties pick either the
+                // first-in-line text or the wait-list text here.
+                await ShowResponseToast(notificator, ToastNotificationType.Info);
             }
             else
             {
@@ -199,25 +190,13 @@
                 // here.
                 if (place_in_line == 1)
                 {
-                    await notificator.Notify(
-                        ToastNotificationType.Success,
-                        "Store Claimed",
-                        "You have claimed this store. Please complete your assignment before the deadline (failure to do so may affect your chances of being assigned other stores).",
-                        TimeSpan.FromSeconds(20),
-                        null,
-                        true);
+                    await ShowResponseToast(notificator, ToastNotificationType.Success);
                 }
                 else
                 {
                     // Uses the Warning type so a claim that landed on the wait list looks
                     // different from the Success toast of a direct claim.
-                    await notificator.Notify(
-                        ToastNotificationType.Warning,
-                        "Claim Requested",
-                        string.IsNullOrEmpty(declined_message) ? "Someone else has already claimed this store, but you have been added to the waitlist." : declined_message,
-                        TimeSpan.FromSeconds(20),
-                        null,
-                        true);
+                    await ShowResponseToast(notificator, ToastNotificationType.Warning);
                 }
             }
         }
